The palette group always slides in and out over a fixed half second. That duration is written into the timing checks and into the curve sampling in several places. Designers cannot tune it per scene in the inspector, and cannot turn the slide off so the palettes snap into place. Make the slide length a setting. The default must keep today's behaviour, and zero or less must mean an instant snap.

The motion in Update is controlled by two literals. The condition `timeUnHide + 0.5f >= Time.time` decides whether the slide is still running. The expressions `2f * (Time.time - timeUnHide)` and `1f - 2f * (Time.time - timeUnHide)` turn elapsed time into a curve position between 0 and 1. The follow-up branch `timeUnHide + 0.5f + Time.deltaTime >= Time.time` snaps to the end value one frame after the slide ends. The 0.5 and the 2 are really one number, the duration and its reciprocal. Changing one without the other would make the curve stop early or overshoot. The speed is also fixed for every scene that adds this component, including one built in code through AddComponent.

I want a public `slideDuration` field next to `distance`, defaulting to 0.5f, so it appears in the inspector. In Update I derive progress as elapsed time divided by the duration. This is clearer than keeping a separate speed factor that must be kept consistent with the duration. Dividing by 0.5 is an exact doubling in floating point, so the default produces the same positions as `2f * (...)` does today. I considered exposing the multiplier instead, but a duration in seconds is what someone tuning the feel actually thinks in, and it feeds the timing checks directly.

Zero needs care. With a duration of 0, the first branch would be true in the frame the state flips, because `timeUnHide + 0 >= Time.time`, and the division would be by zero. So I clamp the value with Mathf.Max to at least 0, and the animating branch also requires the duration to be above zero. The snap branch then uses `timeUnHide + duration + Time.deltaTime`, so a zero duration lands on curve.Evaluate(0f) or curve.Evaluate(1f) on the very frame the state changes. Negative values act like zero. The external trigger that stamps `timeUnHide = Time.time` and translates the group keeps working, because it only relies on the same timing stamp and `tempIniPos`. A very long duration has a side effect. If it reaches back past the initial `timeUnHide = -10f`, the slide branch would run at startup, so durations stay small in practice.

Two examples. With the default 0.5 at 0.25 s after opening, the current code evaluates curve at 1 − 2·0.25 = 0.5, and the new code evaluates at 1 − 0.25/0.5 = 0.5, which is identical. With slideDuration = 1 at the same moment, opening evaluates at 1 − 0.25 = 0.75, and the slide ends at 1 s instead of 0.5 s. With slideDuration = 0, the first frame after switching to "palette" sets the position to `-Vector3.up * distance * curve.Evaluate(0f) + tempIniPos` at once.

The comment above the block quotes the half second and the 0.25 s midpoint, and it has to describe the duration generically. A test should pin down three things. The default keeps the midpoint value at 0.5 after 0.25 s. A duration of 1 reaches 0.5 at 0.5 s. A duration of 0 produces the final position in the switching frame without NaN positions.

@@ -18,6 +18,9 @@
     public float timeUnHide = -10f;
 
     public float distance = 10f;
+
+    // Length in seconds of the slide in or out. Zero or less snaps straight to the end position.
+    public float slideDuration = 0.5f;
 
     private bool movin = false;
 
@@ -80,20 +83,25 @@
             }
         }
 
-        // Half-second slide. Opening evaluates curve from 1 down to 0 relative to tempIniPos, and
-        // closing from 0 up to 1 relative to tempPos. At 0.25 s both evaluate 0.5.
-        if (timeUnHide + 0.5f >= Time.time)
+        // Slide lasting slideDuration seconds. Opening evaluates curve from 1 down to 0 relative to
+        // tempIniPos, and closing from 0 up to 1 relative to tempPos. Halfway through both evaluate 0.5.
+        // A duration of zero or less skips straight to the end position below.
+        float duration = Mathf.Max(slideDuration, 0f);
+
+        if (duration > 0f && timeUnHide + duration >= Time.time)
         {
+            float progress = (Time.time - timeUnHide) / duration;
+
             if (replaceInterface.currentInterfaceState == "palette")
             {
-                transform.localPosition = -Vector3.up * distance * curve.Evaluate(1f - 2f * (Time.time - timeUnHide)) + tempIniPos;
+                transform.localPosition = -Vector3.up * distance * curve.Evaluate(1f - progress) + tempIniPos;
             }
             else
             {
-                transform.localPosition = -Vector3.up * distance * curve.Evaluate(2f * (Time.time - timeUnHide)) + tempPos;
+                transform.localPosition = -Vector3.up * distance * curve.Evaluate(progress) + tempPos;
             }
         }
-        else if (timeUnHide + 0.5f + Time.deltaTime >= Time.time)
+        else if (timeUnHide + duration + Time.deltaTime >= Time.time)
         {
             if (replaceInterface.currentInterfaceState == "palette")
             {
